Global DBs with structured members come out of the tag reader wrong. Members inside a struct are listed under their bare names, so `Motor.Speed` and `Pump.Speed` both appear as `Speed`, and the optimized address repeats the bare name. Arrays are counted as one 2-byte word, so every Standard-layout member after an array gets the wrong address. The members of an array of structs are also listed, and they advance the offset, as if they were plain fields.

DB rows should carry their full dotted path, both as the name and in the optimized address. Each array should be one row that takes its real size. Array-of-struct contents should not appear as separate rows.

Today `ParseExportedDbXml` selects every `Member` element in the exported DB with a descendant query on `local-name()`, so the nesting of the XML is thrown away before any row is built. For each node it reads `Name`, `Datatype` and `Remanence`, runs `CalculateOffset` against a shared running byte offset and bit counter, and adds a `TagInfo` whose `Name` is the bare `Name` attribute. A struct member has type `Struct`, which `TypeSizes` gives size 0 and alignment 1. So it gets its own row at the current offset, and its children follow in document order and are counted one after another. For a plain struct the offsets work out. The names, however, carry no trace of the parent.

Take a Standard-layout DB5 with a `Motor` struct holding `Run` (Bool) and `Speed` (Int), followed by a `Pump` struct with the same two members. Today the rows are `Motor` DB5.DBX0, `Run` DB5.DBX0.0, `Speed` DB5.DBX2, `Pump` DB5.DBX4, `Run` DB5.DBX4.0 and `Speed` DB5.DBX6. Two rows are called `Run` and two are called `Speed`. The user cannot tell which belongs to which struct. In an Optimized DB the address is built only from the type and the member name, as `DB5.%DB<Int>"Speed"`, so even the address column cannot tell them apart.

Arrays are a separate problem. TIA exports an array member with a `Datatype` such as `Array[0..9] of Int`. That string is not a key in `TypeSizes`, so `CalculateOffset` falls back to 2 bytes with 2-byte alignment. For a DB holding `Values` as `Array[0..9] of Int` followed by `Count` as Int, today's result is `Values` at DB5.DBX0 and `Count` at DB5.DBX2. The array really spans 20 bytes, so the correct address for `Count` is DB5.DBX20. Every Standard member after the first array is shifted by the same error.

An array of structs is worse. The struct's fields are exported once as child `Member` elements of the array member. The flat query picks them up, so they are listed as if they were ordinary fields, and each one advances the running offset a single time. Consider `Items` as `Array[0..3] of Struct` with `Id` (Int) and `Ok` (Bool), followed by `Total` (Int). Today `Items` takes 2 bytes at 0, `Id` sits at DBX2, `Ok` at DBX4.0, and `Total` lands at DBX6.

My plan is to walk the member tree instead of flattening it. The top-level query becomes "`Member` elements with no `Member` ancestor". Each of those goes through a new recursive `AddMember`, which receives the parent path and the same ref counters. `AddMember` builds the dotted path, lays the member out, adds the row, and, for a non-array member, recurses into its children with the same counters. Because the counters are shared by ref and the recursion visits children in document order, plain structs get exactly the offsets they get today. In the DB5 example above, only the names change, to `Motor`, `Motor.Run`, `Motor.Speed`, `Pump`, `Pump.Run` and `Pump.Speed`. The Optimized address becomes `DB5.%DB<Int>"Motor.Speed"`.

To find a member's children I take both its direct `Member` children and those under `Sections/Section`. TIA probably uses the second form when it writes out the contents of a UDT-typed member. An XPath union returns them in document order, which keeps the existing ordering. A non-array member that has children is laid out as `Struct`, with size 0 and alignment 1, and then its children are counted. For a real `Struct` this is exactly what happens today. For a UDT member whose contents appear in the export, it replaces the 2-byte guess with the sum of its fields. That is the same idea applied consistently. When a UDT member comes with no children, it still falls back to 2 bytes as before.

For arrays I parse the type with a small regex, `Array[...] of <type>`, using a non-greedy bound group so that an element type such as `String[10]` does not confuse it. The dimensions are split on commas, and each `lo..hi` pair must parse as integers with `hi >= lo`. The element count is the product of the dimension lengths. If any bound is not a plain number, for example a constant name, the parse fails and the member falls back to today's handling as an unknown type. That is no worse than now.

Array sizing follows the existing model rather than inventing a new one. A Bool array takes one bit per element, rounded up to whole bytes, with alignment 1, so `Array[0..9] of Bool` takes 2 bytes. Other element types take the element size from `TypeSizes` (2 if unknown) times the count, aligned by the element size under the existing rule: 4 and over gives 4, 2 gives 2, anything else gives 1. An array of structs measures one element by laying the children out in scratch counters that start at 0, with no rows emitted, and multiplies that by the count. It uses alignment 1, matching how a lone `Struct` aligns today. Measuring mode is `AddMember` called with a null tag list, so the layout rules live in one place. After any array the bit counter is reset to -1, as after any non-Bool type, so the array row has no bit suffix and the next Bool starts a new byte.

With this, the `Values` example gives `Values` at DB5.DBX0 and `Count` at DB5.DBX20. In the `Items` example, one element measures 3 bytes (`Id` at 0, `Ok` at 2.0), so the array spans 12 bytes. `Total` therefore lands at DB5.DBX12, and `Items` is the only row for the array. The struct fields are not listed once as if they were single fields, because they do not exist once. They exist per element, and expanding every element is out of scope.

Array alignment is driven by the element size, not by the total size, so `CalculateOffset`'s alignment logic cannot be reused as is. I move the "round up, then advance" tail into a helper, `AlignAndAdvance`, that takes the size and an alignment basis separately. `CalculateOffset` calls it with the size as its own basis, which keeps its behaviour byte for byte and keeps its doc comment true. The array branch calls it with the element size. Optimized DBs skip the array branch altogether. They go through `CalculateOffset`, which still returns 0 without touching the counters, and the address is still built from the type and the path.

A few comments become false and need mending. These are the `TagInfo` summary, which should say that a DB member's `Name` is its dotted path; the doc comment on `ParseExportedDbXml`, which shows the Optimized address with a bare name; and the inline note saying nested members come back flat. The Standard example with Bool, Bool and Int, and the note on the Retain flag, move into `AddMember` along with the code they describe. A new import of `System.Text.RegularExpressions` is needed for the pattern.

Callers see three differences. First, `TagInfo.Name` and the Optimized `LogicalAddress` of nested DB members now carry the parent path. Second, Standard addresses after an array move to their real positions. Third, children of array-of-struct members are no longer rows. Everything else stays as it is: tag tables, the order of sources, the `TableName` text, the Retain comment, and the error path where a load failure leaves the DB with an empty list.

Tests should pin several cases. Two structs with identically named members must produce distinct dotted names and unchanged Standard offsets. `Array[0..9] of Int` followed by an Int must place the Int at offset 20. A 10-element Bool array must take 2 bytes, and the Bool after it must start a new byte at bit 0. An array of a 3-byte struct with four elements must push the next member to 12 and emit no child rows. A multi-dimensional `Array[0..1, 0..2] of Int` must count as 6 elements. An array bounded by a constant must fall back to 2 bytes. An Optimized DB must show paths in its addresses.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SiemensTagOku
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// One tag row. For DB members, TableName holds the DB source name, Comment is "Retain" or
-    /// empty, and LogicalAddress is computed rather than read.
+    /// One tag row. For DB members, TableName holds the DB source name, Name is the dotted path
+    /// from the top-level member (for example "Motor.Speed"), Comment is "Retain" or empty, and
+    /// LogicalAddress is computed rather than read.
     /// </summary>
     internal class TagInfo
     {
@@ -273,7 +275,7 @@
         /// Export edilmiş DB XML'ini okur. Offset'ler veri tipi boyutlarından hesaplanır.
         /// LogicalAddress şu formatta gösterilir:
         ///   Standard layout  → DB1.DBX&lt;offset&gt; (Bool: DB1.DBX&lt;offset&gt;.&lt;bit&gt;)
-        ///   Optimized layout → DB1.%DB&lt;Int>"VarName"
+        ///   Optimized layout → DB1.%DB&lt;Int>"Struct.VarName"
         /// </summary>
         private List<TagInfo> ParseExportedDbXml(string xmlPath, string deviceName, string dbName, int dbNumber)
         {
@@ -282,10 +284,10 @@
             // A load error propagates to ReadDataBlocks, which then lists the DB with no tags.
             doc.Load(xmlPath);
 
-            // local-name() matches Member elements in any namespace and at any depth. Members
-            // nested in structs therefore come back flat, in document order, and each one goes
-            // through the offset calculation.
-            XmlNodeList members = doc.SelectNodes("//*[local-name()='Member']");
+            // Only Member elements that sit outside any other Member are taken here, in any
+            // namespace. Nested members are reached through their parent in AddMember, so each
+            // row carries its full dotted path.
+            XmlNodeList members = doc.SelectNodes("//*[local-name()='Member'][not(ancestor::*[local-name()='Member'])]");
             if (members == null) return tags;
 
             // The path has no namespace prefix, so it finds only a MemoryLayout element outside
@@ -298,20 +300,77 @@
             int bitOffset = -1;
             foreach (XmlNode memberNode in members)
             {
-                string memberName = memberNode.Attributes?["Name"]?.Value ?? "";
-                string dataType   = memberNode.Attributes?["Datatype"]?.Value ?? "";
-                // Comment carries only this flag: "Retain" when Remanence says so, otherwise
-                // empty.
-                bool   isRetain   = memberNode.Attributes?["Remanence"]?.Value == "Retain";
-
+                AddMember(memberNode, "", tags, ref currentOffset, ref bitOffset, deviceName, dbName, dbNumber, memoryLayout);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Lays out one member and, unless it is an array, its children in document order with
+        /// the same counters. With a null tag list only the layout runs, which is how one element
+        /// of an array of structs is measured.
+        /// </summary>
+        private static void AddMember(XmlNode memberNode, string parentPath, List<TagInfo> tags,
+            ref int currentOffset, ref int bitOffset, string deviceName, string dbName, int dbNumber, string memoryLayout)
+        {
+            string memberName = memberNode.Attributes?["Name"]?.Value ?? "";
+            string dataType   = memberNode.Attributes?["Datatype"]?.Value ?? "";
+            // Comment carries only this flag: "Retain" when Remanence says so, otherwise empty.
+            bool   isRetain   = memberNode.Attributes?["Remanence"]?.Value == "Retain";
+            string memberPath = parentPath.Length > 0 ? $"{parentPath}.{memberName}" : memberName;
+            List<XmlNode> children = GetChildMembers(memberNode);
+
+            int arrayCount;
+            string elementType;
+            bool isArray = TryParseArray(dataType, out arrayCount, out elementType);
+
+            int elementOffset;
+            if (isArray && memoryLayout != "Optimized")
+            {
+                // An array takes its whole size at once. Bool arrays take one bit per element,
+                // rounded up to bytes; arrays of structs measure one element in scratch counters.
+                int size;
+                int alignBasis = 1;
+                if (children.Count > 0)
+                {
+                    int structOffset = 0;
+                    int structBit = -1;
+                    foreach (XmlNode child in children)
+                        AddMember(child, memberPath, null, ref structOffset, ref structBit, deviceName, dbName, dbNumber, memoryLayout);
+                    size = arrayCount * structOffset;
+                }
+                else if (string.Equals(elementType, "Bool", StringComparison.OrdinalIgnoreCase))
+                {
+                    size = (arrayCount + 7) / 8;
+                }
+                else
+                {
+                    int elementSize;
+                    if (!TypeSizes.TryGetValue(elementType, out elementSize))
+                        elementSize = 2;
+                    size = arrayCount * elementSize;
+                    alignBasis = elementSize;
+                }
+
+                bitOffset = -1;
+                elementOffset = AlignAndAdvance(ref currentOffset, size, alignBasis);
+            }
+            else
+            {
                 // Standard example: members Bool, Bool, Int in DB5 get DB5.DBX0.0, DB5.DBX0.1 and
-                // DB5.DBX2, because the Int is aligned from byte 1 up to byte 2.
-                int elementOffset = CalculateOffset(ref currentOffset, ref bitOffset, dataType, memoryLayout);
-
-                // Optimized blocks get an address built from the type and member name, and the
+                // DB5.DBX2, because the Int is aligned from byte 1 up to byte 2. A member with
+                // children is laid out as a Struct, and its children are counted below.
+                string layoutType = children.Count > 0 && !isArray ? "Struct" : dataType;
+                elementOffset = CalculateOffset(ref currentOffset, ref bitOffset, layoutType, memoryLayout);
+            }
+
+            if (tags != null)
+            {
+                // Optimized blocks get an address built from the type and member path, and the
                 // computed offset is not used.
                 string logicalAddress = memoryLayout == "Optimized"
-                    ? $"DB{dbNumber}.%DB<{dataType}>\"{memberName}\""
+                    ? $"DB{dbNumber}.%DB<{dataType}>\"{memberPath}\""
                     : $"DB{dbNumber}.DBX{elementOffset}" + (bitOffset >= 0 ? $".{bitOffset}" : "");
 
                 tags.Add(new TagInfo
@@ -319,14 +378,35 @@
                     DeviceName      = deviceName,
                     TableName       = $"{dbName} (DB{dbNumber})",
                     Category        = "DB",
-                    Name            = memberName,
+                    Name            = memberPath,
                     DataType        = dataType,
                     LogicalAddress  = logicalAddress,
                     Comment         = isRetain ? "Retain" : ""
                 });
             }
 
-            return tags;
+            // The members of an array element were counted in its size, so they get no rows.
+            if (!isArray)
+            {
+                foreach (XmlNode child in children)
+                    AddMember(child, memberPath, tags, ref currentOffset, ref bitOffset, deviceName, dbName, dbNumber, memoryLayout);
+            }
+        }
+
+        /// <summary>
+        /// Direct Member children and those under Sections/Section, in document order.
+        /// </summary>
+        private static List<XmlNode> GetChildMembers(XmlNode memberNode)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            XmlNodeList nodes = memberNode.SelectNodes(
+                "*[local-name()='Member'] | *[local-name()='Sections']/*[local-name()='Section']/*[local-name()='Member']");
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                    children.Add(node);
+            }
+            return children;
         }
 
         /// <summary>
@@ -374,13 +454,53 @@
             if (!TypeSizes.TryGetValue(dataType, out size))
                 size = 2; // Bilinmeyen tipler için word varsayımı
 
-            int alignment = size >= 4 ? 4 : (size == 2 ? 2 : 1);
+            return AlignAndAdvance(ref currentOffset, size, size);
+        }
+
+        /// <summary>
+        /// Rounds currentOffset up to the alignment of alignBasis (4 and over align to 4, 2 to 2,
+        /// anything else to 1), returns that offset and advances it by size.
+        /// </summary>
+        private static int AlignAndAdvance(ref int currentOffset, int size, int alignBasis)
+        {
+            int alignment = alignBasis >= 4 ? 4 : (alignBasis == 2 ? 2 : 1);
             if (currentOffset % alignment != 0)
                 currentOffset += alignment - (currentOffset % alignment);
 
             int result = currentOffset;
             currentOffset += size;
             return result;
+        }
+
+        private static readonly Regex ArrayPattern = new Regex(@"^\s*Array\s*\[(.+?)\]\s+of\s+(.+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parses "Array[0..9] of Int" or "Array[0..1, 0..2] of Int" into its element count and
+        /// element type. Bounds that are not plain integers make it return false.
+        /// </summary>
+        private static bool TryParseArray(string dataType, out int count, out string elementType)
+        {
+            count = 0;
+            elementType = null;
+            Match match = ArrayPattern.Match(dataType ?? "");
+            if (!match.Success) return false;
+
+            int total = 1;
+            foreach (string dimension in match.Groups[1].Value.Split(','))
+            {
+                string[] bounds = dimension.Split(new[] { ".." }, StringSplitOptions.None);
+                int low, high;
+                if (bounds.Length != 2 ||
+                    !int.TryParse(bounds[0].Trim(), out low) ||
+                    !int.TryParse(bounds[1].Trim(), out high) ||
+                    high < low)
+                    return false;
+                total *= high - low + 1;
+            }
+
+            count = total;
+            elementType = match.Groups[2].Value.Trim();
+            return true;
         }
         /// <summary>
         /// Returns the first item with non-empty text, in Items order. A null input, no text, or an
